The notes control puts every note of a case on the page at once, and loads the attachment list for each one. A long-running case therefore gives a very long page and a lot of loading for notes few people scroll to.

Let a host set NotesPerPage so that only that many notes are shown, with links to reach the rest. The chosen page should survive other postbacks, and a different case should start at its first page. A host that does not load notes on every request needs a NotesNeeded event telling it to do so. Hosts that set nothing must see no difference.

LoadData fetches the notes of one case into the notes field, and when there is at least one it hands the whole collection to rptNote and binds it. Nothing between the fetch and the bind limits how many notes take part, so the length of the page follows directly from the length of the case history.

The cost is more than markup. Binding raises ItemCreated and ItemDataBound for each note, and those handlers load the nested attachment lists. A case with 200 notes therefore goes through that attachment loading 200 times to render one page. Binding fewer notes shortens the page and cuts that work in the same proportion, without touching the handlers. The fetch of the notes themselves stays whole, because GetExtranetCaseNotes takes only ids and an address and I have no paged form of it to call.

Both hosts I know of, CaseDetails and TrackerCaseDetails, call LoadData with four arguments, and the second also sets IsSecure on the control first. Neither should have to change. So the page size is a separate NotesPerPage property with zero as its default, and zero means what happens today: the full collection is bound, nothing about paging is written to view state and no pager appears. A negative size has no sensible meaning, so the setter rejects it.

The first design question is where the links come from. Adding LinkButtons beside rptNote in code is the obvious route, but a control whose markup contains render blocks refuses changes to its Controls collection, and this control's markup may well have some. Instead I let the user control implement IPostBackEventHandler and write the links in Render, after the base output. No child control is added, so the positions that view state depends on do not move either.

The second question is what happens when a link is followed. The click is handled after Load. If the host has already called LoadData in that request, the notes field is filled and I only need to move the index and bind again. If the host loads only on the first request, the field is null, because nothing but LoadData sets it. The repeater would then be rebuilt from view state with the old page, and there would be nothing to take the new page from.

I could keep the user, group and case ids and the external address in view state and fetch again from inside the control. That makes the control self-sufficient, but it writes an email address and several lookup keys into every rendered page just for paging. The grid controls in Web Forms already have a well-known answer: raise an event and let the owner supply the data. NotesNeeded does that, and is raised only when the request has no notes yet. The handler calls LoadData, which binds the page that has just been chosen.

If the notes are missing and nobody handles the event, silently moving the index would leave the pager pointing at page 3 below the notes of page 1. I prefer an InvalidOperationException that says what the host must do. It can only occur in a host that has turned paging on, so it surfaces while that host is being set up. A host that calls LoadData later than the click, in PreRender for instance, also has to handle the event.

The current index and the note count live in view state. The index matters for more than the pager: a Download click is also a postback, and a host that calls LoadData on every request would otherwise rebind page 1 while the user is on page 2, so the command could reach the wrong note's document or none at all. The count is needed because Render must still work out the number of pages on a postback where LoadData does not run.

A remembered index brings a trap of its own. If a host switches to another case on a postback, the new case must not open on page 3 because the old one was there. I store the case id next to the index and go back to the first page whenever LoadData is given a different one. Notes can also disappear between requests, so the index is clamped to the last page that exists after every load.

Take 23 notes with NotesPerPage at 10. Under the present lines all 23 are bound and 23 attachment lists are loaded. Under the new ones the page count is 22 / 10 + 1, which is 3, and the first view binds notes 1 to 10 with the label 1 - 10 / 23. Following the link marked 3 posts the argument 2, the first position becomes 20, and the last three notes are bound with the label 21 - 23 / 23. If three notes have gone by the next load, leaving 20, the page count is 2 and index 2 falls back to 1, so notes 11 to 20 appear.

At the boundary, 10 notes with a size of 10 give 9 / 10 + 1, which is 1, so the original collection is bound and no pager is drawn. With no notes the page count is 0, the existing branch hides the repeater and shows its text, and a click that arrives in that state binds nothing.

For the slice I walk the notes with the same kind of foreach that IsTitleVisible uses, rather than assume that the collection offers indexing or a range method. The notes field keeps the full set, so the title lookup works for a note on any page. One thing still has to be checked in the markup: if it numbers notes by repeater item index, the numbering will restart on each page once paging is on.

Labels need care because the screen is localized, and I don't want to rely on resource keys that may not exist. The pager therefore uses only numbers, a range and the two angle-quote arrows. The numbers stop four pages either side of the current one, so a very long case does not turn into a wall of links. Each link is registered for event validation as it is rendered, and the argument is validated when it comes back.

Tests should pin down the default first: with NotesPerPage unset, all notes are bound and no pager is output. After that come the page arithmetic for 0, 10, 11 and 23 notes at size 10, the return to the first page for a different case id, and the fallback when the count shrinks. The click needs three cases: notes already loaded, notes supplied through NotesNeeded, and no handler at all. A Download from page 2 is worth exercising by hand against a host that loads on every request, since that is where a lost index would do the most harm.

@@ -1,13 +1,16 @@
 /*
  * Shows the notes of one extranet case in a repeater and, under each note, a nested repeater of
  * that note's attached documents. The host must call LoadData, which fetches the notes, keeps them
- * in a field and binds them. Binding raises ItemDataBound for each note, which reads the note id
+ * in a field and binds them, or only the current page of them when NotesPerPage is set; Render then
+ * adds the page links and RaisePostBackEvent follows them. Binding raises ItemDataBound for each
+ * bound note, which reads the note id
  * from a label and loads that note's attachments. ItemCreated wires each nested repeater's
  * ItemCommand to the download handler, so a "Download" click looks up the document by id and sends
  * its file. The remaining helpers format dates, icons, gradient classes and author labels for the
  * markup's binding expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,11 +30,12 @@
 
 namespace LorriLia.Extranet.Users.Control
 {
-    public class Notes : System.Web.UI.UserControl
+    public class Notes : System.Web.UI.UserControl, IPostBackEventHandler
     {
         /// <summary>
         /// Set only by LoadData, so IsTitleVisible can read it only after LoadData has run in the
-        /// same request.
+        /// same request. It always holds every note of the case, whatever page is shown, and null
+        /// tells a page click that the host has not loaded the notes yet.
         /// </summary>
         private NoteDetailsCollection notes;
         protected OCResources ocr = new OCResources();
@@ -46,13 +50,59 @@
         protected HtmlGenericControl NoNotesText;
         protected Localize loc24;
 
+        /// <summary>
+        /// How many page numbers the pager offers on each side of the current page.
+        /// </summary>
+        private const int PagerReach = 4;
+
+        /// <summary>
+        /// Raised when a page link is followed and LoadData has not run in this request. The
+        /// handler must call LoadData, which then binds the chosen page.
+        /// </summary>
+        public event EventHandler NotesNeeded;
+
+        /// <summary>
+        /// Set by the host before LoadData; the number of notes shown at a time. Zero, the
+        /// default, shows every note and no page links.
+        /// </summary>
+        public int NotesPerPage
+        {
+            get { return (int)(ViewState["NotesPerPage"] ?? 0); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["NotesPerPage"] = value;
+            }
+        }
+
+        // Zero-based. Kept in view state so that other postbacks stay on the same page.
+        private int PageIndex
+        {
+            get { return (int)(ViewState["PageIndex"] ?? 0); }
+            set { ViewState["PageIndex"] = value; }
+        }
+
+        // Kept in view state so that the pager can be drawn when LoadData does not run.
+        private int NoteCount
+        {
+            get { return (int)(ViewState["NoteCount"] ?? 0); }
+            set { ViewState["NoteCount"] = value; }
+        }
+
+        private int PageCount
+        {
+            get { return NotesPerPage == 0 || NoteCount == 0 ? 0 : (NoteCount - 1) / NotesPerPage + 1; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             documentDb = new DocumentDB();
         }
 
         /// <summary>
-        /// Searches the loaded notes in order for the given id. It returns false only when the
+        /// Searches all loaded notes, not only those on the current page, in order for the given
+        /// id. It returns false only when the
         /// matching note has an empty title, and true when no note matches. For example, id "7"
         /// with note 7 titled "" gives false.
         /// </summary>
@@ -73,12 +123,14 @@
 
         /// <summary>
         /// externalEmail defaults to an empty string and is passed on to the data layer together
-        /// with the group, user and case ids.
+        /// with the group, user and case ids. When NotesPerPage is set, the current page is kept
+        /// for the same case and goes back to the first one for a different case.
         /// </summary>
         public void LoadData(int userId, int groupId, int caseId, String externalEmail = "")
         {
             ExtranetDB extranetDB = new ExtranetDB();
             notes = extranetDB.GetExtranetCaseNotes(groupId, userId, caseId, externalEmail);
+            UpdatePaging(caseId);
             if (notes.Count == 0)
             {
                 rptNote.Visible = false;
@@ -91,14 +143,56 @@
             {
                 NoNotesText.Style.Add("display", "none");
                 rptNote.Visible = true;
+                BindNotes();
+            }
+
+        }
+
+
+        private void UpdatePaging(int caseId)
+        {
+            if (NotesPerPage == 0)
+                return;
+
+            if (!caseId.Equals(ViewState["PagedCaseId"]))
+            {
+                ViewState["PagedCaseId"] = caseId;
+                PageIndex = 0;
+            }
+            NoteCount = notes.Count;
+            // Notes may have gone since the last request, so the page may no longer exist.
+            PageIndex = ClampPageIndex(PageIndex);
+        }
+
+        private int ClampPageIndex(int pageIndex)
+        {
+            return Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+        }
+
+        private void BindNotes()
+        {
+            if (PageCount > 1)
+                rptNote.DataSource = GetNotesOnPage();
+            else
                 rptNote.DataSource = notes;
-                // Binding raises ItemCreated and ItemDataBound for each note, and those handlers
-                // load the nested attachment lists.
-                rptNote.DataBind();
-            }
-
-        }
-
+            // Binding raises ItemCreated and ItemDataBound for each bound note, and those handlers
+            // load the nested attachment lists, so notes on other pages cost nothing here.
+            rptNote.DataBind();
+        }
+
+        private List<NoteDetail> GetNotesOnPage()
+        {
+            List<NoteDetail> notesOnPage = new List<NoteDetail>();
+            int first = PageIndex * NotesPerPage;
+            int position = 0;
+            foreach (NoteDetail note in notes)
+            {
+                if (position >= first && notesOnPage.Count < NotesPerPage)
+                    notesOnPage.Add(note);
+                position++;
+            }
+            return notesOnPage;
+        }
 
         protected string GetImageSourcePathFromExtension(object documentName)
         {
@@ -161,6 +255,22 @@
                     ReturnStatus result = UpDownLoad.DownloadFile(oDocument.DocumentName, oDocument.DocumentPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows a page link; the argument is the zero-based index of the page.
+        /// </summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            Page.ClientScript.ValidateEvent(UniqueID, eventArgument);
+            if (notes == null && NotesNeeded == null)
+                throw new InvalidOperationException("The notes are not loaded. Call LoadData on every request or handle NotesNeeded.");
+
+            PageIndex = ClampPageIndex(Convert.ToInt32(eventArgument));
+            if (notes == null)
+                NotesNeeded(this, EventArgs.Empty);
+            else if (notes.Count > 0)
+                BindNotes();
         }
 
         private void rptNote_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -214,6 +324,50 @@
 
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            // The pager is written directly rather than added as child controls, because the
+            // Controls collection cannot be changed when the markup contains code blocks.
+            if (PageCount > 1)
+                RenderPager(writer);
+        }
+
+        private void RenderPager(HtmlTextWriter writer)
+        {
+            int lastPage = PageCount - 1;
+            int firstNote = PageIndex * NotesPerPage;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "notesPager");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            // For example "11 - 20 / 23".
+            writer.Write("{0} - {1} / {2} ", firstNote + 1, Math.Min(firstNote + NotesPerPage, NoteCount), NoteCount);
+
+            if (PageIndex > 0)
+                RenderPageLink(writer, PageIndex - 1, "&laquo;");
+            for (int i = Math.Max(0, PageIndex - PagerReach); i <= Math.Min(lastPage, PageIndex + PagerReach); i++)
+            {
+                if (i == PageIndex)
+                    writer.Write("<strong>{0}</strong> ", i + 1);
+                else
+                    RenderPageLink(writer, i, (i + 1).ToString());
+            }
+            if (PageIndex < lastPage)
+                RenderPageLink(writer, PageIndex + 1, "&raquo;");
+
+            writer.RenderEndTag();
+        }
+
+        private void RenderPageLink(HtmlTextWriter writer, int pageIndex, string html)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, pageIndex.ToString(), true));
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write(html);
+            writer.RenderEndTag();
+            writer.Write(" ");
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Handlers are attached before base.OnInit so they are in place before the Init event
